The local R0 indicator for rectal resections counts a case as successful as soon as any one of its histology records says R0. A case whose first finding is R0 but whose later finding is R1 is therefore still reported as locally R0, which makes the share look better than it is. The indicator should reflect the local residual status that stands after surgical treatment is complete: the last histology record, in recorded order, that states a status decides. Records without a status must not change the outcome, and the denominator stays as it is.

The numerator check takes the histology records of a case and asks whether any of them carries the local residual status "R0". The comment above that check says so openly: a single record is enough, whichever operation it belongs to. That is a question about whether R0 was ever recorded, not about where the patient stands when surgery is over. For a quality indicator on local R0 resections the second question is the one that matters, and the two answers differ whenever a case has an R0 finding but a different last one.

The cause is the use of Any over the whole collection. Any has no notion of sequence, so an early R0 and a late R0 weigh the same, and a contradicting R1 in between or afterwards is never looked at. The per-record test itself is sound: it compares the status with "R0" exactly. What is missing is the step that picks the record whose status should be judged.

Two small cases show the difference. With statuses "R0" then "R1", the present check finds the first record and puts the case in the numerator. Under the new rule the last stated status is "R1", the comparison with "R0" fails, and the case stays out. With "R1" then "R0", which is what a successful re-resection should look like, the present check returns true, and the new one does too, because the last stated status is "R0".

I considered demanding that every record be R0, which is the obvious counterpart to Any. It would fix the first example but break the second: a patient whose margin was involved at first and cleared by a second operation would be dropped, although the treatment ended with the wanted result. It would also turn an empty list into a success, since All is true on an empty sequence. Taking the final status avoids both problems.

Choosing the final record needs an order. I use the order in which the records stand in the case data and take the last one that states a status. That order is probably chronological, but this still has to be checked against real exports. If it turns out not to be, the records would have to be sorted by a date first, and the selection is kept in one helper so that such a step has an obvious place. I prefer stating this assumption in a comment to guessing at a date member that may be optional or mean something else.

Records without a status need care. Simply taking the last record would let a trailing entry with no local assessment erase a valid R0. For "R0" followed by null, the present check gives true, and a naive last-record rule would give false. So I pass over records whose status is null, empty or only whitespace, and the case remains in the numerator. If no record states a status, or the list is empty, the helper returns null, null does not equal "R0", and the case is not counted, which is the outcome today as well.

A stated value other than "R0" is treated as a real finding, whatever it is. If the last record says "RX", the case no longer counts even if an earlier one says "R0". I think that is right: the latest statement does not confirm a local R0, and reaching back to an older finding would bring back the very optimism being removed. The comparison stays exact, so a differently written value still does not match; the consequence is that such a value in the last record now outweighs an earlier clean "R0".

The effect on the figures goes one way only. If the last stated status is "R0", then some record is "R0", so every case that counts under the new rule also counts under the old one. The numerator can shrink or stay equal, never grow. ProcessCase keeps assigning the denominator first and tying the numerator to it, and the denominator conditions are untouched. Sites with contradictory findings may therefore see a lower percentage, and that is the visible change to announce.

In structure, the existing predicate changes its meaning from having an R0 status to having any status, so it takes a name that says that. The numerator method then reads as two steps: find the final status, compare it. The literal "R0" moves into a named constant, because the comparison now sits away from the per-record predicate and the name explains what the value stands for. No public member gains or loses anything.

Some comments become false with this and have to move along. The header says that the numerator scans every histology record, and the remark in the numerator method says that one R0 is sufficient. Both should describe the final status instead. I also want a short summary on ProcessCase, so that a reader who starts there learns that a case counts at most once and is judged by how its treatment ends.

Tests should use a case that satisfies the denominator and vary only the histology statuses: "R0" alone counts, "R0" then "R1" does not, "R1" then "R0" does, "R0" then a blank or null status does, and an empty list does not. One more test should use a case outside the denominator with a final "R0" and confirm that it stays out of the numerator. The second and fourth sequences are the important ones, since the former pins the correction and the latter guards against the simplistic last-record variant.

@@ -1,9 +1,10 @@
 /*
  * Computes, case by case, the share of elective rectal resections that end with a local R0 status.
  * The denominator uses the case's BasicData flags: rectum, resection column, and either the
- * primary or the regrowth-WW row. The numerator scans every histology record of the case and is
- * set only for denominator cases. IsUnplausible is fixed to false, so no plausibility threshold
- * applies.
+ * primary or the regrowth-WW row. The numerator uses the local residual status that stands after
+ * surgical treatment is complete: the last histology record of the case, in recorded order, that
+ * states one. Records without a status are passed over. The numerator is set only for denominator
+ * cases. IsUnplausible is fixed to false, so no plausibility threshold applies.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using OncoBox2.Xml.Darm;
@@ -12,6 +13,11 @@
 
 public class Kn20_LocalR0ResectionRectum : KeyIndicatorBase
 {
+    /// <summary>
+    /// The only final local residual status that puts a case into the numerator.
+    /// </summary>
+    private const string LocalR0Status = "R0";
+
     public override Guid? UniqueId => Guid.Parse("7B57F43D-3899-4AA8-A491-A58E8C58EA22");
     public override Dictionary<string, string?> Name => new() { { "DE", "Lokale R0-Resektionen Rektum" }, { "EN", "Local R0 Resections Rectum" } };
     public override Dictionary<string, string?> TargetValueDescription => new() { { "DE", "≥ 90%" }, { "EN", "≥ 90%" } };
@@ -56,6 +62,10 @@
 
     public Kn20_LocalR0ResectionRectum(IReadOnlyList<CaseOverview> cases) : base(cases) {}
 
+    /// <summary>
+    /// A case counts at most once. Within the denominator it is judged by the local residual
+    /// status at the end of its surgical treatment, not by any earlier finding.
+    /// </summary>
     public override void ProcessCase(int idx)
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
@@ -66,18 +76,21 @@
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        var histories = caseOverview.OriginalXmlData.Histologie;
-        // A single histology record with "R0" is enough, whichever operation it belongs to. An
-        // empty histology list yields false.
-        return histories.Any(HasLocalR0ResidualStatus);
+        // An "R0" that a later record contradicts does not count, while an "R0" reached by a
+        // later operation does.
+        var finalStatus = GetFinalLocalResidualStatus(caseOverview.OriginalXmlData.Histologie);
+
+        // This is an exact string comparison, so null (no record states a status) or any
+        // differently written value does not match.
+        return finalStatus == LocalR0Status;
     }
 
-    private static bool HasLocalR0ResidualStatus(OncoBoxDarmPatientFallHistologie histologie)
+    private static bool HasLocalResidualStatus(OncoBoxDarmPatientFallHistologie histologie)
     {
-        // This is an exact string comparison, so null or any differently written value does not
-        // match.
-        return histologie.Lokale_Beurteilung_Residualstatus == "R0";
+        // Any stated value is a finding, not only "R0".
+        return !string.IsNullOrWhiteSpace(histologie.Lokale_Beurteilung_Residualstatus);
     }
+
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
         var basicData = caseOverview.BasicData;
@@ -94,5 +107,19 @@
         return isRectumPrimaryOp || isRectumPrimaryRg;
     }
 
+    /// <summary>
+    /// Returns the local residual status after the last assessed operation, or null if no
+    /// histology record states one.
+    /// </summary>
+    private static string? GetFinalLocalResidualStatus(
+        IEnumerable<OncoBoxDarmPatientFallHistologie> histologies)
+    {
+        // The records are taken in the order in which they stand in the case data, which is
+        // assumed to be chronological. Records without a status are skipped, so that they do not
+        // hide an earlier finding.
+        var finalHistologie = histologies.LastOrDefault(HasLocalResidualStatus);
+        return finalHistologie?.Lokale_Beurteilung_Residualstatus;
+    }
+
     #endregion
 }
